An order and its reserve can block each other's removal for good. Once a reserve is closed, deleting its order directly is refused with advice to cancel the reserve, yet only a new reserve can be cancelled. In the other direction, a new reserve cannot be cancelled if its order is already deleted or no longer exists.

A closed reserve should no longer stop its order from being deleted, with all other order checks still applying. Cancelling a new reserve whose order is deleted or gone should succeed and cancel just the reserve. Orders with unclosed reserves must stay refused as today.

The order and the reserve point at each other, through ReserveId on one side and OrderId on the other, and each removal path looks across that link. DeleteOrder refuses when ReserveId is not empty and TryGetReserve returns something, and its message sends the caller to CancelReserve. The condition never looks at the state of the reserve it finds. The comment above it speaks of a live reserve, but the code only tests that the reserve resolves, and a closed one presumably resolves just as well as a new one.

That advice is a dead end for a closed reserve. CancelReserve calls CheckReserveStatusIsNew before it touches the order, so, going by that name, it turns away anything that is not new. The order then has no way out through either method. CancelReserve can produce this state itself: it sets the status to Closed, saves the reserve, and only then calls DeleteOrderImpl. If that last step fails, the reserve is already closed and the order is still there.

The opposite direction has a similar trap. CancelReserve loads the order with Get whenever OrderId is not empty, and every non-null order goes on to the order checks. The first of those throws "Cannot delete already deleted order." when the status is Deleted. So a new reserve can never be cancelled once its order is deleted, although nothing is left to do on the order side. If the order is gone from storage altogether, Get most likely throws as well, since the same entity source also offers a TryGet.

I want each side to ask whether the other one still matters. For DeleteOrder the question is whether the order has a reserve that is not closed yet. For CancelReserve it is whether there is still an order to delete. Each question becomes a small private helper, HasUnclosedReserve and TryGetOrderToDelete, so the rule has a name and the two methods keep their present shape. When TryGetOrderToDelete returns null, the existing null tests in CancelReserve already do the right thing and only the reserve is saved.

I considered reversing the steps in CancelReserve, deleting the order first and closing the reserve afterwards. That would avoid a closed reserve with a surviving order, but it swaps one half-finished state for another, and deleting an order may well have its own effects on a reserve that is still new. It also does nothing for reserves that are closed already. Keeping the order of the steps and opening the direct route afterwards is the smaller change. The comment at the save should say so, because DeleteOrder is now the way to finish the job.

I also do not want to drop the deleted-status check from CheckOrderCanBeDeleted. For a direct deletion it is correct: deleting an order twice should fail with EntityUsingException. The decision belongs in CancelReserve, which knows that its main job is the reserve. The comment on that check gains a sentence saying that CancelReserve does not reach it for a deleted order.

Take an open order whose ReserveId points at a closed reserve. Under the present condition both halves are true, and the caller gets the "Order is binded to reserve" refusal. Under the new one, HasUnclosedReserve finds the reserve, sees Closed and returns false, so the order goes on to the remaining checks and is deleted if they pass. With a reserve in status New the helper returns true, and the same exception with the same text is thrown.

Now take a reserve in status New whose OrderId names an order in status Deleted. Today the order is loaded, the order check throws, and the reserve stays new. With TryGetOrderToDelete the result is null, the order checks are skipped, and the reserve is closed with its cancel cause. An OrderId that resolves to nothing behaves the same way, and Guid.Empty still means that there is no order. Skipping the order checks opens nothing up, because CheckReserveEditPermission has run by then and no order is changed.

Some cases need care. A reserve that is neither new nor closed still blocks direct deletion, and I leave that alone, since only Closed is a finished state here. An order that is already deleted and has a closed reserve is still refused with EntityUsingException, but the text is now the one about an already deleted order, which describes the situation better. No existing signature changes, so a call such as DeleteOrder(_user, _order) in the V9Preview3 service needs nothing new.

Tests should pin down both directions: direct deletion with a new reserve is refused, with a closed one goes through; cancelling a new reserve works with a live order, a deleted order, an unresolvable id and an empty id. One more should make the deletion step fail after the reserve is saved and then confirm that a direct DeleteOrder is no longer refused on account of the reserve. It is also worth checking that TryGetReserve does return closed reserves, as I assume it does.

@@ -59,10 +59,10 @@
 			// order and no other user can change it in between.
 			using (var orderLock = GetLockSilent(order)) {
 				CheckLock(orderLock);
-				// An order bound to a live reserve must go through CancelReserve, which deletes
-				// the reserve and the order under one lock. An empty ReserveId, or one whose
-				// reserve no longer resolves, does not block deletion.
-				if (order.ReserveId != Guid.Empty && order.TryGetReserve() != null)
+				// An order bound to a reserve that is not closed yet must go through CancelReserve,
+				// which closes the reserve and deletes the order under one lock. A closed reserve
+				// can no longer be cancelled, so it does not block deletion.
+				if (HasUnclosedReserve(order))
 					throw new EntityUsingException(order.Id,
 													"Order is binded to reserve and can't be deleted directly. Use “{0}” method to cancel reserve and delete order as atomic operation.",
 													nameof(CancelReserve));
@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Удаляет резерв.
+		/// Удаляет резерв. Вместе с ним удаляется привязанный заказ.
+		/// Если заказ уже удалён или не найден, удаляется только резерв.
 		/// </summary>
 		/// <param name="user">Пользователь, удаляющий резерв.</param>
 		/// <param name="reserve">Резерв.</param>
@@ -124,10 +125,8 @@
 				CheckLock(reserveLock);
 				EditSessionWriter.CheckReserveEditPermission(user);
 				EditSessionWriter.CheckReserveStatusIsNew(reserve.Status);
-				// A reserve with an empty OrderId has no order, and only the reserve is cancelled.
-				var order = reserve.OrderId != Guid.Empty
-								? Services.FrontEntities.Get<IBaseOrderEntity>(reserve.OrderId)
-								: null;
+				// Null means there is no order left to delete, and only the reserve is cancelled.
+				var order = TryGetOrderToDelete(reserve);
 				// The order checks run before the reserve is saved as Deleted, so a refused order
 				// leaves the reserve untouched.
 				if (order != null)
@@ -138,11 +137,41 @@
 				builder.CancelCause = reason.ConvertCancelCause();
 				EditSessionWriter.UpdateReserveModificationInfo(builder, user);
 				// The reserve is saved before the order is deleted, and both use this one reserve
-				// lock token.
+				// lock token. If deleting the order fails after that, the reserve stays closed and
+				// the order can still be deleted on its own through DeleteOrder.
 				builder.ToReserve().Save(reserveLock.LockedObjects);
 				if (order != null)
 					DeleteOrderImpl(user, order.CreateBuilder(), reserveLock.LockedObjects);
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, привязан ли заказ к резерву, который ещё не закрыт.
+		/// </summary>
+		/// <param name="order">Заказ.</param>
+		/// <returns>True, если у заказа есть незакрытый резерв, иначе false.</returns>
+		private static bool HasUnclosedReserve([NotNull] IBaseOrderEntity order) {
+			if (order.ReserveId == Guid.Empty)
+				return false;
+
+			// A reserve that no longer resolves is treated the same as no reserve.
+			var reserve = order.TryGetReserve();
+			return reserve != null && reserve.Status != ReserveStatus.Closed;
+		}
+
+		/// <summary>
+		/// Пытается получить заказ, который нужно удалить вместе с резервом.
+		/// </summary>
+		/// <param name="reserve">Резерв.</param>
+		/// <returns>Заказ или null, если заказа нет, он не найден или уже удалён.</returns>
+		[CanBeNull]
+		private static IBaseOrderEntity TryGetOrderToDelete([NotNull] IReserveEntity reserve) {
+			if (reserve.OrderId == Guid.Empty)
+				return null;
+
+			// A missing or already deleted order must not keep the reserve from being cancelled.
+			var order = Services.FrontEntities.TryGet<IBaseOrderEntity>(reserve.OrderId);
+			return order == null || order.Status == OrderStatus.Deleted ? null : order;
 		}
 
 		/// <summary>
@@ -184,7 +213,8 @@
 		/// для молодожёнов на заказ с предоплатой.</exception>
 		private static void CheckOrderCanBeDeleted([NotNull] IBaseOrder order, [NotNull] IUser user, bool checkSession = true) {
 			// This check comes first, so deleting an order twice fails as EntityUsingException and
-			// not as a constraint error.
+			// not as a constraint error. CancelReserve does not reach it for a deleted order, as it
+			// then cancels only the reserve.
 			if (order.Status == OrderStatus.Deleted)
 				throw new EntityUsingException(order.Id, "Cannot delete already deleted order.");
 
